The flick thresholds (minimum stroke length, base speed and extra speed per stroke length) are fixed inside the flick check, so a game cannot tune flick sensitivity for its own screens or gestures. They should be adjustable per input instance in the inspector, with today's values kept as the defaults.

DoesPassFlickThreshold divides the stroke by the screen's longer side. It then compares the result against three literals declared as locals under the comment "Experimentally determined thresholds": a 0.02 minimum magnitude, 1.739 extra speed per unit of magnitude, and a 0.1 base speed. Those numbers decide every onFlick callback. Because they are locals, a project that wants shorter or slower flicks has only one option, which is changing this shared class for every user. The class already exposes its other tuning values as public inspector fields, such as defaultRepeatDelay, defaultRepeatRate and the action names under "Touch Processing". The flick numbers are the odd ones out.

I will turn the three literals into public float fields under a new "Flick Processing" header placed next to the touch settings. Their initializers will be exactly 0.02f, 1.739f and 0.1f, and the check will read them directly. I considered passing thresholds through onFlick or adding a parameter to DoesPassFlickThreshold. That would fail, because the method is private and is called from UpdateTrackers only on a pointer's Ended frame, so there is no caller that could pass them. Fields match how the rest of the class is configured. The required-speed formula itself does not change; only its constants become data.

With the default values, results stay identical. On 1920x1080, a 384 px stroke in 0.2 s has magnitude 0.2 and speed 1.0 against a required 0.448, and it passes both before and after. A 60 px stroke in 0.05 s has magnitude 0.03125 and speed 0.625 against a required speed of about 0.154. It passes today, and it still passes at the defaults. If flickMinMagnitude is raised to 0.05, the same stroke fails the minimum-length test. The method's doc comment quotes the numbers as if they were fixed, so I will reword it to say the thresholds are set in the inspector and that the worked example uses the defaults.

I will not validate the values. Negative settings simply make flicks easier, which is a designer's choice, and the early return for a zero-length stroke still applies. A test should check that a fresh instance carries the three defaults. It should also check that raising flickMinMagnitude rejects a short fast stroke that passes at the defaults.

@@ -69,6 +69,20 @@
 		public		string 					rightClickAction 			= "RightClick";
 		public		string					dragAction					= "Drag";
 		public		string					pointAction					= "Point";
+
+		[Header("Flick Processing")]
+		/// <summary>
+		/// Shortest stroke that can count as a flick, as a fraction of the screen's longer side.
+		/// </summary>
+		public		float					flickMinMagnitude			= 0.02f;
+		/// <summary>
+		/// Extra speed, in screen lengths per second, required for each screen length of stroke.
+		/// </summary>
+		public		float					flickSpeedPerMagnitude		= 1.739f;
+		/// <summary>
+		/// Speed, in screen lengths per second, that even the shortest flick must reach.
+		/// </summary>
+		public		float					flickBaseSpeed				= 0.1f;
 
 		/// <summary>
 		/// Set only for mouse and pen, on the frame the drag action goes down; touches carry their
@@ -986,9 +1000,10 @@
 		
 		/// <summary>
 		/// Distances are divided by the screen's longer side, so the thresholds are fractions of
-		/// the screen, and longer strokes need proportionally higher speed. Example on 1920x1080: a
-		/// 384 px stroke in 0.2 s gives magnitude 0.2 and speed 1.0. The required speed is 0.2 *
-		/// 1.739 + 0.1 = 0.448, so it passes. The 0.02 minimum is about 38 px there.
+		/// the screen, and longer strokes need proportionally higher speed; the three thresholds
+		/// are set in the inspector. Example at the defaults on 1920x1080: a 384 px stroke in 0.2 s
+		/// gives magnitude 0.2 and speed 1.0. The required speed is 0.2 * 1.739 + 0.1 = 0.448, so
+		/// it passes. The 0.02 minimum is about 38 px there.
 		/// </summary>
 		private bool DoesPassFlickThreshold(GenericPointer pointer, PointerTracker tracker)
 		{
@@ -1001,13 +1016,10 @@
 			float magnitude					= normalizedChange.magnitude;
 			float speed						= magnitude / (float)elapsedTime;
 
-			// Experimentally determined thresholds
-			float minMagnitude				= 0.02f;
-			float speedPerMagnitude			= 1.739f;
-			float requiredSpeed				= (magnitude * speedPerMagnitude) + 0.1f;
-
-			
-			return magnitude >= minMagnitude && speed >= requiredSpeed;
+			float requiredSpeed				= (magnitude * flickSpeedPerMagnitude) + flickBaseSpeed;
+
+			
+			return magnitude >= flickMinMagnitude && speed >= requiredSpeed;
 		}
 		
 		/// <summary>
